Copying one BaseObject into another with CopyFrom always leaves both objects holding the same AbItems list. Adding an item to the target, or clearing it, therefore changes the source as well. The only way to get a separate list today is to construct a new object, which also takes a new ID.

Callers should be able to ask CopyFrom for a target that keeps the source's ID but has its own list, with items treated as they are when an object is copy-constructed: registered static items stay shared and empty slots are kept. Existing CopyFrom calls must behave exactly as now.

CopyFrom takes the source's ID and then assigns obj.AbItems straight to this.AbItems. That is a reference assignment, so from then on there is one list with two owners. The comment above it says so openly, and the comment on Clear spells out the consequence: the list is emptied in place, so any object sharing it is emptied too. The sharing is deliberate, but a caller who wants to refresh an existing object and then work on it separately has no way to say so.

The copy constructor does build a separate list, but it answers a different question. It assigns Uin.NewUIN to the ID and produces a new object, whereas CopyFrom fills an object that others may already reference and keeps the source's ID. Neither route gives "same ID, same target instance, own list". Cloning and then patching the ID by hand would still leave the caller with the wrong instance.

I do not want to change what the one-argument CopyFrom does. Code elsewhere probably relies on the shared list, and switching it silently would be a behaviour change that is hard to trace. So the choice becomes a second overload with a shareItems flag, and the existing method forwards to it with true. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for anything already built or bound against it.

For the separate list, the rules already exist in the copy constructor: an item whose Static_ObjectID is in ClassCreator.StaticObjects is added as it is, any other item goes through clAbilityItem's copy constructor, and a null entry stays null so that indexes line up. Writing that loop a second time would invite the two to drift apart, so I move it into a private CopyAbItemsFrom that both the constructor and the new overload call. A plain new List over the old one would be shorter, but ordinary items would still be the same instances in both lists, and editing one would leak across.

Moving the loop exposes one trap. In the constructor, this and obj are always different objects, so assigning an empty list to this.AbItems before reading obj.AbItems is harmless. CopyFrom can be called with the object itself as source, and there the early assignment would replace the very list about to be read, leaving it empty. The helper therefore fills a local list and assigns it only after the loop. As a side effect, an object can be detached from a shared list by copying from itself with sharing off.

Take a source with ID 7 and a list of three entries: an ordinary item, a null and a registered static item. Today target.CopyFrom(source) gives the target ID 7 and the same list, so target.Clear() leaves the source with zero entries. With CopyFrom(source, false) the target also gets ID 7, but its list is a new one holding a fresh copy of the first item, a null and the same static instance. Clearing the target then leaves the source's three entries in place. CopyFrom(source, true) matches the present result.

The remaining edge cases follow the present conventions. A null source is ignored in both forms, and a source whose list is null gives the target a null list. Subclasses such as clEnemyGroup and clKnowledge declare their own typed CopyFrom with one argument; those are unaffected, but calling the two-argument form on them copies only the base part, the ID and the items. Registered items remain shared even with sharing off, so altering one is still felt everywhere, just as with a copy-constructed object.

Tests should pin down that the one-argument call still yields the same list reference, that sharing off yields a different list with equal count and nulls in the same positions, that a registered item is the same instance while an ordinary one is not, and that copying from itself loses nothing. The copy constructor deserves a check that its result is as before. The comments on the class and on Clear also need to mention the separate list, since the first currently says nothing about CopyFrom and the second speaks as if CopyFrom always shares.

@@ -1,7 +1,8 @@
 /*
  * Handles construction, copying and clearing of BaseObject. The parameterless constructor assigns
  * hashID and raises OnObjectCreated. The copy constructor does neither, so a copy receives its
- * HashID lazily on first read.
+ * HashID lazily on first read. CopyFrom shares the AbItems list of its source unless the caller
+ * asks for a separate one.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,22 @@
         /// </summary>
         public void CopyFrom(BaseObject obj)
         {
+            CopyFrom(obj, true);
+        }
+
+        /// <summary>
+        /// Copies the ID. With shareItems on, the AbItems list object itself is shared, as in the
+        /// one-argument CopyFrom. With it off, this object gets its own list, filled by the same
+        /// rules as in the copy constructor. A null source is ignored.
+        /// </summary>
+        public void CopyFrom(BaseObject obj, bool shareItems)
+        {
             if (obj == null) return;
             this.ID = obj.ID;
-            this.AbItems = obj.AbItems;
+            if (shareItems)
+                this.AbItems = obj.AbItems;
+            else
+                CopyAbItemsFrom(obj);
         }
 
         /// <summary>
@@ -50,25 +64,36 @@
         {
             if (obj == null) return;
             this.ID = Uin.NewUIN;
+            CopyAbItemsFrom(obj);
+        }
+
+        /// <summary>
+        /// Gives this object its own AbItems list built from the source. Registered static items
+        /// are shared, other items are copied and null entries are kept. The new list is assigned
+        /// only once it is filled, so the source may be this object itself.
+        /// </summary>
+        private void CopyAbItemsFrom(BaseObject obj)
+        {
             if (obj.AbItems != null)
             {
-                this.AbItems = new List<clAbilityItem>();
+                List<clAbilityItem> items = new List<clAbilityItem>();
                 for (int i = 0; i < obj.AbItems.Count; i++)
                 {
                     if (obj.AbItems[i] != null)
                     {
                         if (ClassCreator.StaticObjects.ContainsKey(obj.AbItems[i].Static_ObjectID))
                         {
-                            this.AbItems.Add(obj.AbItems[i]);
+                            items.Add(obj.AbItems[i]);
                         }
                         else
                         {
-                            this.AbItems.Add(new clAbilityItem(obj.AbItems[i]));
+                            items.Add(new clAbilityItem(obj.AbItems[i]));
                         }
                     }
                     else
-                        this.AbItems.Add(null);
+                        items.Add(null);
                 }
+                this.AbItems = items;
             }
             else
                 this.AbItems = null;
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Empties the existing list in place rather than replacing it. Any object that shares the
-        /// list through CopyFrom is emptied too.
+        /// list through CopyFrom is emptied too. An object copied with shareItems off has its own
+        /// list and keeps its items.
         /// </summary>
         public virtual void Clear()
         {
